Every sprite sheet test samples the level at a fixed 30 frames a second, so nothing checks that the sheets and their holds are driven by elapsed time rather than by frame count. A sheet that advanced one tile per update would still pass every case here, yet it would play twice as fast on a 60 Hz display. The sampling should be able to run at another frame rate. There should also be a case showing that each sheet plays the same tiles, in the same order and for about the same time, at 60 frames a second as it does at 30.

The sampling helper starts level 3, optionally adjusts the sheet, then steps the host with `Host.Wait(1 / 30f)` for `Math.Round(seconds * 30)` frames, recording the offset and alpha each frame. All the expectations in the file, such as Sparkle's 15-frame first hold or the Torch's 8-frame first tile, are counts at that one rate. Because the step never changes, the tests cannot tell a time-based animation from a frame-counting one. That is the gap I want to close.

The smallest way in is an optional frame-rate parameter on `Sample`. I will name it `framesPerSecond` and default it to 30, and use it both for the frame count and for the wait. With the default, `1f / framesPerSecond` is the same float as `1 / 30f`, and `Math.Round(seconds * framesPerSecond)` is the same count as before, so every existing call samples exactly what it samples today. For example, `Sample("Sparkle", 7)` still takes 210 steps of 1/30 s. `Sample("Sparkle", 7, framesPerSecond: 60)` takes 420 steps of 1/60 s and covers the same 7 seconds. The helper's comment has to say the rate is now chosen by the caller.

I could have made a separate 60 fps sampler instead. That would duplicate the renderer reads and the hidden-alpha rule, and the two copies could drift apart. A parameter keeps one definition of what a sampled frame is.

The new case compares a sheet with itself at two rates, so I need the tile runs of a sample in one consistent form. The Torch's first frame shows before it sets a tile, and the two-row theory already skips that frame inline. I will move that rule into a small `TileRuns(name, seen)` helper and use it in the two-row theory as well, so the two theories share one statement of the Torch exception. For the two-row theory this is only a restatement. The same frames are skipped and the same `Take(8)` comparison is made, so no check gets looser.

The new theory runs Sparkle for 7 s, Firefly for 3 s and Torch for 8 s. These are the durations the existing cases already use to see each sheet through to its end. For each sheet it samples once at 30 and once at 60. First, the sequence of tile values must be equal. This holds whatever the frame rate as long as no tile is shorter than a 60 fps step, and the 30 fps cases already show every tile. Second, each run must last about the same time in seconds. I take `frames / 60.0` against `frames / 30.0` for each run.

The tolerance needs care. A tile change lands somewhere between two sampled frames. At 30 fps a run's measured length can be off by up to one 1/30 s step, and at 60 fps by up to one 1/60 s step. The difference between the two measurements can therefore exceed 1/30 s. The Torch's skipped first frame also shifts its first run by 1/30 s at one rate and 1/60 s at the other. So I allow two frames of the slower rate, ±1/15 s. That is still far tighter than what a frame-counting sheet would show. Sparkle's 15-frame first hold at 30 fps is 0.5 s. A sheet counting frames would hold it for 15 frames at 60 as well, which is 0.25 s, and fail by 0.25 s.

Both samples end at the same moment, so the final run is cut off at the same time at both rates. Comparing it is still fair, and the run counts match once the tile sequences are equal. Each `Sample` call begins with `Host.Start(3)`, which probably starts the level afresh, so two samples in one test should not affect each other. That still has to be checked if the host keeps state between starts. I pass the seconds as float literals in `InlineData` so xUnit binds them to the `float` parameter without relying on conversion.

I leave the alpha curves alone at 60 fps. Their per-frame rounded values depend on the rate by design, and the fade timings are already pinned at 30. The new case pins what a frame rate must not change: the order of tiles and how long each one lasts.

@@ -8,16 +8,16 @@
 // scene's first frame, while the start messages show.
 public class SpriteSheetTests : HostTest
 {
-	// Each frame from the level's start: the renderer's texture offset, and its alpha (-1 while hidden).
-	// The sheet's settings may be changed before its first frame.
-	static List<(Vector2 offset, double alpha)> Sample(string name, float seconds, Action<dynamic> setUp = null)
+	// Each frame from the level's start, at the given frame rate: the renderer's texture offset, and its
+	// alpha (-1 while hidden). The sheet's settings may be changed before its first frame.
+	static List<(Vector2 offset, double alpha)> Sample(string name, float seconds, Action<dynamic> setUp = null, int framesPerSecond = 30)
 	{
 		Host.Start(3);
 		setUp?.Invoke(Find(name).GetComponent<MonoBehaviour>());
 		var seen = new List<(Vector2, double)>();
-		for (int frame = (int)Math.Round(seconds * 30); frame > 0; frame--)
+		for (int frame = (int)Math.Round(seconds * framesPerSecond); frame > 0; frame--)
 		{
-			Host.Wait(1 / 30f);
+			Host.Wait(1f / framesPerSecond);
 			Renderer r = Look(name);
 			seen.Add((r.material.mainTextureOffset, r.enabled ? Math.Round(r.material.GetColor("_Color").a, 2) : -1));
 		}
@@ -36,6 +36,13 @@
 				runs.Add((value, 1));
 		}
 		return runs;
+	}
+
+	// The tiles a sheet shows, in order, each with the number of frames it lasted. The torch's first
+	// frame shows before it sets a tile, so it is left out.
+	static List<(Vector2 value, int frames)> TileRuns(string name, List<(Vector2 offset, double alpha)> seen)
+	{
+		return Runs(seen.Skip(name == "Torch" ? 1 : 0).Select(s => s.offset));
 	}
 
 	// The tiles of a 4-column sheet in playing order, given the offset y of each row.
@@ -100,8 +107,21 @@
 	public void SheetsOfTwoRowsStartAtTheTopLeftTileAndPlayInOrder(string name)
 	{
 		var seen = Sample(name, 1.5f, sheet => sheet.uvAnimationTileY = 2);
-		// The torch's first frame shows before it sets a tile.
-		Assert.Equal(Tiles(0.5f, 0), Runs(seen.Skip(name == "Torch" ? 1 : 0).Select(s => s.offset)).Select(t => t.value).Take(8));
+		Assert.Equal(Tiles(0.5f, 0), TileRuns(name, seen).Select(t => t.value).Take(8));
+	}
+
+	[Theory]
+	[InlineData("Sparkle", 7f)]
+	[InlineData("Firefly", 3f)]
+	[InlineData("Torch", 8f)]
+	public void SheetsPlayTheSameTilesForTheSameTimeAtSixtyFramesASecond(string name, float seconds)
+	{
+		var slow = TileRuns(name, Sample(name, seconds));
+		var fast = TileRuns(name, Sample(name, seconds, framesPerSecond: 60));
+		Assert.Equal(slow.Select(t => t.value), fast.Select(t => t.value));
+		// Each tile shows for as long at either rate, give or take two frames of the slower rate.
+		for (int i = 0; i < slow.Count; i++)
+			Assert.InRange(fast[i].frames / 60.0 - slow[i].frames / 30.0, -1 / 15.0, 1 / 15.0);
 	}
 
 	[Theory]
